Service result codes can only become readable text by going through errorMsg, and that always opens a modal message box. A window that wants to put the text in a label or status line, or an automatic update that should not interrupt the user, cannot get the words without the dialog. After an update, nothing turns the per-host results (name, code, msg) into readable lines either. The wanted outcome: the same Korean message for any known code, obtainable without a dialog, plus one readable line per host from the last update. errorMsg itself must keep behaving exactly as it does today.

Today errorMsg is a static method that maps an int code to a MessageBox.Show call. Each case shows a fixed Korean string and then breaks. A code with no case, including 0, falls out of the switch and shows nothing. So the mapping from code to text and the act of showing it are the same thing. The only way to learn what a code means is to pop up a modal window.

This matters for the program's own flow. MainForm takes autoLogin and autoStart flags, so updates can probably run without anyone watching. A modal box at that moment blocks the UI thread until someone clicks it. There is also no way to show the text somewhere quieter, such as the label that already shows the current IP. The message table is the useful part of this code and it is locked behind the dialog.

The second gap is the per-host results. updateIP fills m_Uhname, m_Uhcode and m_Uhmsg in parallel, one entry per host element in the response. A caller that wants to show "which host got which result" has to walk three lists and translate each code by hand. It cannot use errorMsg for that, because errorMsg would open one box per host.

I want to split the table from the display. A new static method, GetErrorMessage(int), returns the string for a code, and null for any code the switch does not list. errorMsg becomes a thin wrapper: it asks GetErrorMessage and calls MessageBox.Show only when the answer is not null. That keeps every current call site identical. errorMsg(720) still shows "업데이트에 성공했습니다.", and errorMsg(0) or errorMsg(999) still shows nothing, because GetErrorMessage returns null for them through a new default branch.

I choose null over an empty string for "no message". An empty string would be ambiguous, and errorMsg would need a second check to avoid showing an empty box. With null the wrapper's one condition covers it, and a caller can tell "unknown code" apart from any real text.

Inside the switch, each case changes from Show-plus-break to a single return of the same literal. The case labels and their Korean comments stay as they are. The message strings must stay character for character, since the visible text has to be the same whether it reaches the user through the dialog or through the new method. The section comments (login, host list, update, update result) also stay, so the switch still reads in the same groups. The doc comment on errorMsg remains true as written. The new method gets its own comment that says unknown codes, including 0, give null.

For the per-host summary I add an instance method, GetUpdateResults, that returns a List<string> with one "name: message" line per entry in m_Uhname. For each host it tries int.TryParse on the matching m_Uhcode. If that succeeds and GetErrorMessage knows the code, it uses the table text. Otherwise it falls back to the msg the service itself sent in m_Uhmsg. That fallback matters: the table only covers the codes this client knows, and a new code from the service should still produce something readable instead of a bare name.

Edge cases shape this method more than its main path. Before any update has read a response, the three lists are null. updateIP creates them only after ReadToEnd succeeds, and a WebException before that point leaves them untouched. So the method returns an empty list when any of the three is null. That also means the summary always reflects the last updateIP call that actually read a response, which I state in the comment rather than hide.

The lists can also be uneven. In updateIP's inner loop the name is added first, then Attributes["code"].Value and Attributes["msg"].Value are read. If a host element lacks the code attribute, the indexer returns null and .Value throws a NullReferenceException. The general catch swallows it, but m_Uhname already has one more entry than m_Uhcode. The lists are also public with setters, so anything could put uneven lists there. For that reason I bound each index against the length of m_Uhcode and m_Uhmsg separately. If neither a known code nor a service msg exists for an entry, the line is the name followed by ": " and nothing more. String concatenation with a null message gives exactly that, not an exception.

I consider making errorMsg take a flag to suppress the dialog, or adding a quiet-mode property on the instance. The flag would still leave no way to get the text. The property would not fit a static method that callers use without an instance, as LoginForm does with LoginAuth.errorMsg(Convert.ToInt32(loginAuth.Code)). A pure lookup function is the smallest piece that covers both needs, and the dialog stays a one-line use of it.

I leave the two "인터넷 연결 상태를 확인하세요." boxes in the WebException handlers alone. They are tied to the "disconnected" marker in Code, which is not an int and does not go through errorMsg. Folding them into the table would need an invented numeric code, and callers that compare Code with "disconnected" would see a change. That is outside this task.

Some examples with values. Say the last update response held hosts a.com, b.com and c.com with codes "720", "304" and "999", and msg values from the service where c.com's is "unknown". Now a caller gets only the raw lists. With the change, GetUpdateResults gives "a.com: 업데이트에 성공했습니다.", "b.com: DDNS가 등록되지 않았거나, 당신의 도메인이 아닙니다." and "c.com: unknown". For a single code, GetErrorMessage(721) returns "이미 업데이트 되었습니다." and shows nothing. GetErrorMessage(0) returns null. errorMsg(0) still shows nothing, as before.

I also add a short doc comment on the update lists. It says that they hold the last response's per-host results in service order, and that GetUpdateResults turns them into lines, so a reader of the properties finds the new method. No name, property or signature that callers use changes. MainForm's loop over m_Uhname and its errorMsg(Convert.ToInt32(loginAuth.m_ucode)) call, and the tests that compare m_Uhcode and m_ucode, keep working unchanged.

A test should pin down several things. Every listed code returns the exact string it used to show. An unlisted code and 0 return null. GetUpdateResults on a fresh instance returns an empty list. With hand-set lists it combines name and table text for a known code, and uses the service msg for an unknown or non-numeric code. When m_Uhname is longer than m_Uhcode it produces a line for each name without throwing.

@@ -31,6 +31,10 @@
         public string m_numOfSuccess { get; set; }
         public string m_numOfFailure { get; set; }
         public string m_uMsg { get; set; }
+        /// <summary>
+        /// Per-host results of the last updateIP call that read a response, in the order the
+        /// service sent them. GetUpdateResults turns them into readable lines.
+        /// </summary>
         public List<string> m_Uhname { get; set; }
         public List<string> m_Uhcode { get; set; }
         public List<string> m_Uhmsg { get; set; }
@@ -277,75 +281,99 @@
         /// including 0, shows nothing.
         /// </summary>
         public static void errorMsg(int errno) {
+            string message = GetErrorMessage(errno);
+            if (message != null) {
+                System.Windows.Forms.MessageBox.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the message text for one service error or result code without showing it. A code
+        /// not listed here, including 0, gives null.
+        /// </summary>
+        public static string GetErrorMessage(int errno) {
             switch (errno) {
                 // Login error message
                 case 101:  // 아이디 없음
-                    System.Windows.Forms.MessageBox.Show("아이디를 입력하세요.");
-                    break;
+                    return "아이디를 입력하세요.";
                 case 102:  // 비밀번호 없음
-                    System.Windows.Forms.MessageBox.Show("인증코드를 입력하세요.");
-                    break;
+                    return "인증코드를 입력하세요.";
                 case 103:  // 로그인 실패
-                    System.Windows.Forms.MessageBox.Show("로그인 실패. 아이디/인증코드를 확인하세요.");
-                    break;
+                    return "로그인 실패. 아이디/인증코드를 확인하세요.";
                 case 104:  // 인증코드 없음.
-                    System.Windows.Forms.MessageBox.Show("인증코드가 없습니다. DDNS 인증코드를 만드세요.");
-                    break;
+                    return "인증코드가 없습니다. DDNS 인증코드를 만드세요.";
 
                 // 호스트 목록 관련
                 case 201:  // 호스트 파라미터가 없다.
-                    System.Windows.Forms.MessageBox.Show("호스트 목록을 받지 못했습니다.");
-                    break;
+                    return "호스트 목록을 받지 못했습니다.";
                 case 202:  // DDNS 호스트 없음
-                    System.Windows.Forms.MessageBox.Show("DDNS 호스트 목록이 없습니다.");
-                    break;
+                    return "DDNS 호스트 목록이 없습니다.";
                 case 203:  // 서비스 중지됨.
-                    System.Windows.Forms.MessageBox.Show("DNSever 서비스 점검중입니다.");
-                    break;
+                    return "DNSever 서비스 점검중입니다.";
                 case 210:
-                    System.Windows.Forms.MessageBox.Show("업데이트에 실패하였습니다.");
-                    break;
+                    return "업데이트에 실패하였습니다.";
 
                 // 업데이트 관련
                 case 301:
-                    System.Windows.Forms.MessageBox.Show("호스트 이름이 업데이트되지 않았습니다.");
-                    break;
+                    return "호스트 이름이 업데이트되지 않았습니다.";
                 case 302:  // 도메인 에러
-                    System.Windows.Forms.MessageBox.Show("유효하지 않은 도메인입니다.");
-                    break;
+                    return "유효하지 않은 도메인입니다.";
                 case 303:  // IP 에러
-                    System.Windows.Forms.MessageBox.Show("유효하지 않은 IP입니다.");
-                    break;
+                    return "유효하지 않은 IP입니다.";
                 case 304:
-                    System.Windows.Forms.MessageBox.Show("DDNS가 등록되지 않았거나, 당신의 도메인이 아닙니다.");
-                    break;
+                    return "DDNS가 등록되지 않았거나, 당신의 도메인이 아닙니다.";
                 case 305:
-                    System.Windows.Forms.MessageBox.Show("알려지지 않은 옵션입니다.");
-                    break;
+                    return "알려지지 않은 옵션입니다.";
                 case 311:
-                    System.Windows.Forms.MessageBox.Show("DDNS 호스트가 아닙니다. 호스트는 웹포워딩, 또는 웹파킹으로 설정해야 합니다.");
-                    break;
+                    return "DDNS 호스트가 아닙니다. 호스트는 웹포워딩, 또는 웹파킹으로 설정해야 합니다.";
                 case 312:
-                    System.Windows.Forms.MessageBox.Show("오프라인 상태입니다.");
-                    break;
+                    return "오프라인 상태입니다.";
                 case 320:  // 차단
-                    System.Windows.Forms.MessageBox.Show("업데이트 요청이 너무 많습니다. 업데이트는 분당 1회로 허용되어 있습니다.");
-                    break;
+                    return "업데이트 요청이 너무 많습니다. 업데이트는 분당 1회로 허용되어 있습니다.";
 
                 // 업데이트 결과
                 case 701:  // 업데이트 성공
-                    System.Windows.Forms.MessageBox.Show("DDNS 업데이트에 성공했습니다.");
-                    break;
+                    return "DDNS 업데이트에 성공했습니다.";
                 case 702:  // 업데이트 실패
-                    System.Windows.Forms.MessageBox.Show("DDNS 업데이트에 실패하였습니다.");
-                    break;
+                    return "DDNS 업데이트에 실패하였습니다.";
                 case 720:  // 업데이트 성공
-                    System.Windows.Forms.MessageBox.Show("업데이트에 성공했습니다.");
-                    break;
+                    return "업데이트에 성공했습니다.";
                 case 721:  // 이미 업데이트 완료
-                    System.Windows.Forms.MessageBox.Show("이미 업데이트 되었습니다.");
-                    break;
-            }
+                    return "이미 업데이트 되었습니다.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives one line per host from the last updateIP call that read a response, as
+        /// "name: message". The message comes from GetErrorMessage for a known code, otherwise
+        /// from the msg the service sent. Before such a call the list is empty.
+        /// </summary>
+        public List<string> GetUpdateResults() {
+            List<string> results = new List<string>();
+
+            if (m_Uhname == null || m_Uhcode == null || m_Uhmsg == null) {
+                return results;
+            }
+
+            // The lists can differ in length when parsing stopped partway through a host entry,
+            // so each index is checked on its own.
+            for (int i = 0; i < m_Uhname.Count; i++) {
+                string message = null;
+                int code;
+
+                if (i < m_Uhcode.Count && int.TryParse(m_Uhcode[i], out code)) {
+                    message = GetErrorMessage(code);
+                }
+                if (message == null && i < m_Uhmsg.Count) {
+                    message = m_Uhmsg[i];
+                }
+
+                results.Add(m_Uhname[i] + ": " + message);
+            }
+
+            return results;
         }
     }
 }
